The form tests repeat the same few assertions and lookups almost word for word. Checking that a form is closed, checking which weapon the warrior has equipped, fetching a role's data, and checking which of the confirm dialog's two layouts is active are each spelled out inline in several tests. This makes the test bodies longer than they need to be. It also means that if any of these rules changes, several places have to be updated in step. I'd like these checks stated once and reused, with every existing assertion kept exactly as strict as it is now.

The test class already has small helpers for driving forms: `Objects`, `Texts`, `Names`, `Click`, `Press`, `Toggle` and `ShowEquip`. Each hides one piece of plumbing so the test bodies read as a sequence of user actions. The checks that follow those actions have no such helpers, so the same expressions recur across tests.

The clearest case is `Assert.Null(Manager.GetShowForm(...))`. It is the standard way these tests say "this form is no longer shown". It appears after the exit dialog's Close click, three times in the confirm dialog test, after the equip press in the paging test, and for the role select bar at the end of the first treasure test. I want a single `AssertClosed(UIFormId id)` that wraps exactly that call. Using `GetShowForm` rather than `GetForm` matters here: the form object stays cached in the manager after it closes, so only `GetShowForm` returning null means it is hidden. The helper keeps that distinction in one place.

The second case is the warrior's weapon name. `Assert.Equal("Steel Sword", WarriorWeapon.EquippedEquipment.Name)` appears twice in the paging test. The same shape appears with "Bronze Sword" and "Iron Sword" in the session test. I want a helper `AssertWarriorWeapon(string name)` built on the existing `WarriorWeapon` property. The expected name stays the first argument of `Assert.Equal`, so failure messages still read as expected against actual.

The third case is the role lookup itself. `PlayerController.Instance.GetPlayer(...).RoleData` is written out in `WarriorWeapon`, in `ShowEquip`, and at the top of `TreasureRules`. A `Role(Occupation occupation)` helper returning `RoleData` removes three copies of the chain. `RoleData` is already the declared type in `TreasureRules`, so the type is in scope and no new using directive is needed. `ShowEquip` keeps its comment that slots are indexed by the number of the `EquipmentType` value, and `WarriorWeapon` still picks slot 0.

The fourth case is particular to the confirm dialog. The test checks the single-action layout by asserting three `SingleConfirmGameObjects` and no `CheckBoxGameObjects`. It later checks the two-button layout with the mirror image: no `SingleConfirmGameObjects` and three `CheckBoxGameObjects`. The two pairs encode one rule about the form: exactly one layout is visible, with three objects, and the other is hidden. A helper `AssertConfirmLayout(bool single)` states that rule once. It asserts `single ? 3 : 0` for the single-layout objects and `single ? 0 : 3` for the check-box objects.

I considered keeping `Assert.Empty` for the zero case by branching inside the helper. An equality against a length of zero is exactly as strict, though. `Objects` returns an array, so `Assert.Empty` on it and `Assert.Equal(0, ....Length)` pass and fail on the same inputs. A branch would only reintroduce the duplication. The label assertions, `Texts(Confirm, "SingleConfirmText")` and `Texts(Confirm, "ConfirmText")`, stay inline. They check different objects against different strings, so folding them into the layout helper would need extra parameters for little gain.

Worked through with values, the first show of the confirm test passes only a message and one action. Today the test asserts `3` for `SingleConfirmGameObjects` and empty for `CheckBoxGameObjects`. With the helper, `AssertConfirmLayout(true)` asserts 3 and 0 for the same two names. The third show passes "Yes" and "No". Today that is asserted as empty single objects and three check-box objects. Afterwards `AssertConfirmLayout(false)` asserts 0 and 3. Every number that was checked before is still checked, against the same name, at the same point in the sequence.

For the warrior weapon in the session test, the press at index 0 happens after `Server.Restart()`. Before and after the refactor, the test then expects the name to still be "Bronze Sword". After the fresh show and the second press, both versions expect "Iron Sword". In the paging test, the press at index 2 expects "Steel Sword" both before and after `DataManager.Instance.Login()`. The helper receives those literal strings, so the expected values do not move.

I looked at whether other repeated code belonged in the same pass. `Manager.GetForm(id)` appears in `Objects` and `Click`, but those are already helpers, and one more layer would only rename the call. The reflection that removes the treasure form from `_forms` occurs once, so there is nothing to share. The `Assert.False` on the shop red dot also occurs once. I leave all of these alone and keep to checks that are repeated across tests.

Order and side effects need care, because these tests drive a stateful manager. `AssertClosed` only reads `GetShowForm`. `AssertWarriorWeapon` reads the slot through the same property as before. `AssertConfirmLayout` calls `Objects`, which walks the form's active tree exactly as the inline calls did. None of the helpers clicks, shows or toggles anything. Replacing an inline assertion with a helper call therefore cannot change what later steps see. I keep every call at the position of the assertion it replaces.

The comments in the confirm test still hold. The first one says the single-action layout activates its three objects and hides the two-button objects, which is what `AssertConfirmLayout(true)` checks. The one before the third show says the two-button layout replaces the single one, which `AssertConfirmLayout(false)` checks right after the label. I give `AssertConfirmLayout` a short summary stating the rule, matching how `WarriorWeapon` and `Objects` carry summary comments. The comment on `WarriorWeapon` about slot 0 stays next to that property unchanged.

As for what a test should pin down: the existing tests are the pins, and none of them changes meaning. All facts stay as they are, with the same sequence of shows, clicks and presses and the same strings and counts. Each replaced assertion has a helper that performs exactly the same `Assert` call, or one of identical strictness in the layout case. If a future change to the confirm form makes both layouts visible at once, or neither, the layout helper fails for the same reason the inline pairs would have failed.

@@ -53,7 +53,17 @@
         /// </summary>
         private static EquipmentSlot WarriorWeapon
         {
-            get { return PlayerController.Instance.GetPlayer(Occupation.Warrior).RoleData.EquipmentSlots[0]; }
+            get { return Role(Occupation.Warrior).EquipmentSlots[0]; }
+        }
+
+        private static RoleData Role(Occupation occupation)
+        {
+            return PlayerController.Instance.GetPlayer(occupation).RoleData;
+        }
+
+        private static void AssertWarriorWeapon(string name)
+        {
+            Assert.Equal(name, WarriorWeapon.EquippedEquipment.Name);
         }
 
         /// <summary>
@@ -107,8 +117,23 @@
         {
             EquipmentIcon icon = new GameObject("Icon").AddComponent<EquipmentIcon>();
             // Slots are indexed by the number of the EquipmentType value.
-            icon.Slot = PlayerController.Instance.GetPlayer(occupation).RoleData.EquipmentSlots[(int)type];
+            icon.Slot = Role(occupation).EquipmentSlots[(int)type];
             Manager.ShowForm(Equip, icon);
+        }
+
+        private static void AssertClosed(UIFormId id)
+        {
+            Assert.Null(Manager.GetShowForm(id));
+        }
+
+        /// <summary>
+        /// The confirm form shows either the single-action layout or the two-button layout; the
+        /// shown one has three active objects and the other has none.
+        /// </summary>
+        private static void AssertConfirmLayout(bool single)
+        {
+            Assert.Equal(single ? 3 : 0, Objects(Confirm, "SingleConfirmGameObjects").Length);
+            Assert.Equal(single ? 0 : 3, Objects(Confirm, "CheckBoxGameObjects").Length);
         }
 
         [Fact]
@@ -120,7 +145,7 @@
             // InitUI set it.
             Assert.Equal(0f, Objects(UIFormId.UIExitForm, "_recTransform")[0].transform.sizeDelta.x);
             Click(UIFormId.UIExitForm, "Close");
-            Assert.Null(Manager.GetShowForm(UIFormId.UIExitForm));
+            AssertClosed(UIFormId.UIExitForm);
             bool quit = false;
             Action onQuit = () => quit = true;
             // The stub's Quit only raises quitting, so the flag can be read after the click.
@@ -140,24 +165,22 @@
             // The single-action layout shows the default confirm label, activates its three
             // objects and hides the two-button objects.
             Assert.Equal(new[] { GameConst.StringConfirm }, Texts(Confirm, "SingleConfirmText"));
-            Assert.Equal(3, Objects(Confirm, "SingleConfirmGameObjects").Length);
-            Assert.Empty(Objects(Confirm, "CheckBoxGameObjects"));
+            AssertConfirmLayout(true);
             Click(Confirm, "Confirm");
             // The second click must run nothing, because the log below holds "confirm " once.
             Click(Confirm, "Confirm");
-            Assert.Null(Manager.GetShowForm(Confirm));
+            AssertClosed(Confirm);
             Manager.ShowForm(Confirm, "Sure?", (Action)(() => ran += "confirm "), (Action)(() => ran += "close "));
             // When a close action is given, Close runs it and not the confirm action.
             Click(Confirm, "Close");
-            Assert.Null(Manager.GetShowForm(Confirm));
+            AssertClosed(Confirm);
             // When labels are given, the two-button layout replaces the single one, and Cancel
             // runs the "no" action.
             Manager.ShowForm(Confirm, "Sure?", "Yes", "No", (Action)(() => ran += "yes "), (Action)(() => ran += "no "));
             Assert.Equal(new[] { "Yes" }, Texts(Confirm, "ConfirmText"));
-            Assert.Empty(Objects(Confirm, "SingleConfirmGameObjects"));
-            Assert.Equal(3, Objects(Confirm, "CheckBoxGameObjects").Length);
+            AssertConfirmLayout(false);
             Click(Confirm, "Cancel");
-            Assert.Null(Manager.GetShowForm(Confirm));
+            AssertClosed(Confirm);
             // One entry per show: "confirm" from the first, "close" from the second and "no" from
             // the third.
             Assert.Equal("confirm close no ", ran);
@@ -215,12 +238,12 @@
             // button. Index 0 gives Iron Sword (see the session test) and index 2 gives Steel
             // Sword.
             Press(Equip, "_changeButton", 2);
-            Assert.Null(Manager.GetShowForm(Equip));
-            Assert.Equal("Steel Sword", WarriorWeapon.EquippedEquipment.Name);
+            AssertClosed(Equip);
+            AssertWarriorWeapon("Steel Sword");
             Assert.False(MonoBehaviourSingleton<RedTipControl>.Instance.RedDots[RedDotType.ShopRed]);
             // The server changed its in-memory account, so the equip survives a fresh Login.
             DataManager.Instance.Login();
-            Assert.Equal("Steel Sword", WarriorWeapon.EquippedEquipment.Name);
+            AssertWarriorWeapon("Steel Sword");
         }
 
         [Fact]
@@ -242,13 +265,13 @@
             Server.Restart();
             Press(Equip, "_changeButton", 0);
             Assert.Equal(new[] { ErrorCode.TIP_SESSION_INVALID }, Texts(Confirm, "DescribeText"));
-            Assert.Equal("Bronze Sword", WarriorWeapon.EquippedEquipment.Name);
+            AssertWarriorWeapon("Bronze Sword");
             // After the dialog is confirmed, a fresh show and the same press succeed; index 0
             // skips the equipped Bronze Sword's row and picks Iron Sword.
             Click(Confirm, "Confirm");
             ShowEquip(Occupation.Warrior);
             Press(Equip, "_changeButton", 0);
-            Assert.Equal("Iron Sword", WarriorWeapon.EquippedEquipment.Name);
+            AssertWarriorWeapon("Iron Sword");
         }
 
         [Fact]
@@ -266,7 +289,7 @@
             Assert.Equal(new[] { "Fire Orb", "Iron Seal", "Aegis", "Wind Bell", "Phoenix Feather", "Dragon Crest" }, Names(Trump, "trumpItemParent"));
             Click(Trump, "Close");
             // Closing the treasure form also hides the role select bar shown beside it.
-            Assert.Null(Manager.GetShowForm(UIFormId.UIRoleSelectBar));
+            AssertClosed(UIFormId.UIRoleSelectBar);
         }
 
         [Fact]
@@ -289,7 +312,7 @@
         [Fact]
         public void TreasureRules()
         {
-            RoleData warrior = PlayerController.Instance.GetPlayer(Occupation.Warrior).RoleData;
+            RoleData warrior = Role(Occupation.Warrior);
             Assert.True(warrior.CanActiveTreasure(103));
             Assert.False(warrior.CanActiveTreasure(105));
             Assert.False(warrior.CanActiveTreasure(102));
